The print task sets up its two short-lived resources twice each. `Cancel` and `WaitCancel` each spell out how the named cancel event is opened, and `autoExecutionFinish` and `Dispose` each carry their own null check, disposal and clearing of the print background worker. The copies agree today only because they were typed the same way. If one drifts, cancelling could silently miss a waiting task, or the worker could be released differently depending on which path runs first. Each resource should have a single definition of how it is opened or released, with no change in behaviour for callers.

Two pairs of methods in this class repeat the same resource handling. `Cancel` and `WaitCancel` both construct an `EventWaitHandle` with an initial state of false, `EventResetMode.ManualReset` and `m_cancelEventName`. `autoExecutionFinish` and `Dispose` both test `m_printBackgroundWorker` for null, dispose it and set the field to null. Nothing is wrong with the results today. The weakness is that each pair is really one rule written in two places, with nothing to keep the two copies equal.

The cancel event is the more delicate pair. The two sides meet only through the kernel object's name, so a different name in one place would give no compile error and no exception: `Set` would signal one event while `WaitOne` watched another. The reset mode is subtle too, because the platform applies the initial state and mode only when the call really creates the event and ignores them when it attaches to an existing one. If the two constructors disagreed on the mode, the behaviour would depend on which method got there first. That is a good reason to hold all three arguments in one private method, `openCancelEvent`, which both callers wrap in their own `using`.

I considered keeping one `EventWaitHandle` in a field for the life of the task, which would also remove the repetition. That changes more than it tidies. At present a handle lives only as long as the `using` block, and the signal survives only while some other handle keeps the event alive. A long-lived field would make an early `Cancel` stick for later waits, and would give `Dispose` another thing to release. The helper therefore returns a new handle on every call and leaves closing it to the caller.

For the worker, a private `releaseBackgroundWorker` holds the null check, the disposal and the clearing, in that order. The order matters in a small way: if `Dispose` on the worker throws, the field is still set, exactly as now. I also keep exception handling out of the helper. Both callers invoke it inside their own `try`, and moving a catch into the shared method would take that decision away from them. Folding the `FinishEventHandle` release into the same helper would be wrong, since only `Dispose` releases that event here and the completed handler has no business doing so.

Some concrete cases for the event. With one thread inside `WaitCancel(5000)` and another calling `Cancel()`, the present lines open the same manual-reset event twice, and the wait returns true as soon as `Set` runs; with the helper both calls still open that event and the wait still returns true. `WaitCancel(0)` on a task nobody has cancelled gives false before and after. `Cancel()` with no other handle open sets an event that vanishes when its handle closes, so a following `WaitCancel(0)` gives false in both forms.

For the worker, take a print that completes and is then disposed. Today `autoExecutionFinish` disposes the worker and nulls the field, and `Dispose` finds null and goes on to `FinishEventHandle`; with the helper the second call simply does nothing. In the opposite order, `Dispose` clears the field first and a completed event arriving afterwards finds nothing to release, again as now. A task that never starts a worker has a null field, so the helper is a no-op there as well.

Nothing outside the class needs to follow. The task manager constructs this task from the logic view model, an item, a cabinet and the print settings, and that call is unaffected. Both helpers are private, and the signatures of `Cancel`, `WaitCancel` and `Dispose` stay as they are. The comments about attaching to or creating the event belong with the shared method, while the remarks on signal lifetime stay in `Cancel`, where they explain the `Set`.

A test should pin down that a cancel raised during a wait ends it with true, that an uncancelled short wait ends with false, and that two tasks do not cancel each other, which rests on their event names being distinct. For the worker, it is worth checking that disposing after completion, and disposing twice, both pass quietly.

@@ -112,11 +112,10 @@
             {
                 CDtDefines.Logger.LogFunctionStart(this.LOG_CLASS_NAME + "." + CIwLogger.GetMethodName("Cancel"));
 
-                // Opening by name either attaches to the existing kernel event or creates it.
-                // Because the event is manual-reset, a Set stays signaled until it is reset, so a
+                // The event is manual-reset, so a Set stays signaled until it is reset, and a
                 // concurrent WaitCancel or the editor sees it. Disposing closes only this handle,
                 // and the signal lasts only while some other handle keeps the event alive.
-                using (EventWaitHandle eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, this.m_cancelEventName))
+                using (EventWaitHandle eventWaitHandle = this.openCancelEvent())
                 {
                     eventWaitHandle.Set();
                 }
@@ -296,12 +295,34 @@
 
             // Opens or creates the same named event that Cancel sets. WaitOne returns true if the
             // event is signaled within i_timeout milliseconds; passing -1 waits without limit.
-            using (EventWaitHandle eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, this.m_cancelEventName))
+            using (EventWaitHandle eventWaitHandle = this.openCancelEvent())
             {
                 isCancel = eventWaitHandle.WaitOne(i_timeout);
             }
 
             return isCancel;
+        }
+
+        /// <summary>サイレント印刷キャンセル用の名前付きイベントを開く</summary>
+        /// <returns>キャンセルイベントのハンドル（呼び出し元で解放する）</returns>
+        private EventWaitHandle openCancelEvent()
+        {
+            // Opening by name either attaches to the existing kernel event or creates it. The
+            // initial state and reset mode only take effect when the event is created, so every
+            // caller has to open it with the same arguments.
+            return new EventWaitHandle(false, EventResetMode.ManualReset, this.m_cancelEventName);
+        }
+
+        /// <summary>印刷用バックグラウンドワーカーを解放する</summary>
+        private void releaseBackgroundWorker()
+        {
+            // Clearing the field after disposal makes any further call do nothing. Exceptions are
+            // left to the caller.
+            if (this.m_printBackgroundWorker != null)
+            {
+                this.m_printBackgroundWorker.Dispose();
+                this.m_printBackgroundWorker = null;
+            }
         }
 
         /// <summary>バックグラウンドワーカーを実行する</summary>
@@ -364,13 +385,9 @@
                 CDtDefines.Logger.LogLocalFunctionStart(this.LOG_CLASS_NAME + "." + CIwLogger.GetMethodName("autoExecutionFinish"), "Argument1 = {0} : Argument2 = {1}", "i_sender", "i_args");
 
                 // master用BackgroundWorkerを解放する
-                if (this.m_printBackgroundWorker != null)
-                {
-                    // The worker is disposed from inside its own completed handler. Clearing the
-                    // field stops Dispose from disposing it a second time.
-                    this.m_printBackgroundWorker.Dispose();
-                    this.m_printBackgroundWorker = null;
-                }
+                // The worker is disposed from inside its own completed handler. With the field
+                // cleared, a later Dispose has no worker left to release.
+                this.releaseBackgroundWorker();
             }
             catch (Exception e)
             {
@@ -570,13 +587,9 @@
                 // master用BackgroundWorkerを解放する
                 try
                 {
-                    if (this.m_printBackgroundWorker != null)
-                    {
-                        // The worker is already null if autoExecutionFinish ran first, so this
-                        // branch is skipped then.
-                        this.m_printBackgroundWorker.Dispose();
-                        this.m_printBackgroundWorker = null;
-                    }
+                    // The worker is already null if autoExecutionFinish ran first, so this call
+                    // does nothing then.
+                    this.releaseBackgroundWorker();
 
                     if (this.FinishEventHandle != null)
                     {
